The logo view picks the wrong logo for many players whose device is set to Chinese. On Android, only locales for mainland China, Taiwan and Hong Kong count as Chinese, so Singapore, Macau, a bare language code or a hyphenated tag all get the non-Chinese logo. On other platforms, a system language reported specifically as Simplified or Traditional Chinese is also treated as not Chinese. Any Chinese device language should show the logo marked as Chinese and hide the other one. Devices in every other language should keep seeing what they see today.

The view has one decision to make: whether the device language is Chinese, and whether that agrees with the IsChinese flag on this particular image. Today it gets there indirectly. It starts from GameLanguage.English, tries to name the exact language, and at the end asks whether the name is ChineseSimplified or ChineseTraditional. Anything the middle step fails to name stays English, and so a Chinese device that is not recognised is silently handled as a non-Chinese one.

On Android the middle step compares the locale string with prefixes, and the only Chinese ones are zh_CN, zh_TW and zh_HK. The comment there even says that any other zh code stays English. That is the fault, because the region after the language code says nothing about whether the language is Chinese. A device set to zh_SG or zh_MO is as Chinese as one set to zh_CN, and so is one that gives only zh, or a tag with hyphens such as zh-Hans-CN.

The other platforms have the same gap in another form. Only SystemLanguage.Chinese is matched, while the engine's enum also has ChineseSimplified and ChineseTraditional. Engine versions with those values tend to report them in place of the general one, so on such a version the Chinese logo probably appears on hardly any non-Android device. The engine version this project builds against still has to be checked for those two members, but they have been part of UnityEngine for a long time.

Take zh_SG on Android. Under the present code none of the prefixes fits, language stays English, and the final branch disables the image with IsChinese true and enables the one with IsChinese false. The player sees the wrong logo. With the new check, the string begins with zh_, deviceIsChinese becomes true, and the comparison with the flag gives true for the Chinese image and false for the other, which is the right pair.

For SystemLanguage.ChineseTraditional off Android, the present inner switch has no matching case, so again language stays English and the Chinese image is disabled. With the extra case labels it sets deviceIsChinese to true and the Chinese image is enabled. For ja_JP nothing changes: today it becomes Japanese and lands in the non-Chinese branch, and afterwards the check is false, so the image without the flag shows in both situations.

The smallest repair would be to append more regions to the prefix list and more cases that assign a GameLanguage. I don't want that for the locale string, since a list of regions is what caused the gap and the next unlisted region would bring it back. I would also have to decide for each new locale whether it is Simplified or Traditional, and the view then throws that answer away, because both lead to the same result.

So I ask the question the view really has. A single boolean, deviceIsChinese, starts as false and is set by whichever platform branch runs. The Japanese, Korean and Russian matches go away along with the enum value, because they never influence the outcome: they end in the same branch as English. Leaving them in would suggest that they matter and would keep the Chinese test buried among them. The GameLanguage type itself I leave alone, as other code probably relies on it.

The locale test has to accept the language code and not merely the first two letters. A plain prefix of zh would also accept zha, a three-letter code for a different language. I therefore accept zh on its own, or zh followed by an underscore or a hyphen. Every string with the old three prefixes also begins with zh_, so all the locales that work now keep working, including those with something after the region, such as zh_CN_#Hans.

I make those prefix comparisons ordinal. Locale codes are identifiers and not text for people, and a culture-sensitive comparison can treat punctuation such as the hyphen in its own way, which is an unwelcome dependency when the separator is the very thing being checked. The comparison stays case-sensitive, as it is now. A missing locale string also behaves as before: calling StartsWith on it fails today and still would, and I see no reason to fold a change of that into this work.

With a boolean on each side, the nested branches at the end come down to an equality. The four assignments there enable the image when the device is Chinese and the flag is set, or when neither holds, and disable it in the two mixed cases. That is exactly deviceIsChinese == IsChinese. Writing it once means that the two images of a pair always get opposite answers for a given device. The comments that describe English as the fallback, or say that other zh codes stay English, stop being true and have to be rewritten, and the summary at the top should say that every kind of Chinese counts.

For callers nothing moves. IsChinese stays a public field with a default of false, so scenes that have it serialized are unaffected, and the component tests, which add one view with the flag set to true and one without it, still compile and mean the same thing. The decision is still made once in Start, and the locale helper is private, as nobody else needs it.

A test should pin down both images of a pair together, since a check on only one would miss the case where both show or both hide. Off Android the values worth covering are Chinese, ChineseSimplified and ChineseTraditional, all giving the flagged image, and English and Japanese giving the other. For Android strings I would cover zh, zh_CN, zh_SG, zh_MO and zh-Hant-TW as Chinese, with zha and ko_KR as the counterexamples. Driving those through the view probably needs a way to substitute the platform and the locale, which is a matter for the test setup and not for this class.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a logo image by device language. A scene can therefore hold one logo with
  * IsChinese set and one without, and only one of them shows. Start works out the language once and
- * enables the Image only when "the language is Chinese" matches the IsChinese flag.
+ * enables the Image only when "the language is Chinese" matches the IsChinese flag. Every kind of
+ * Chinese counts, whatever its script or region.
  */
 using UnityEngine;
 using System;
@@ -23,86 +24,46 @@
 
         void Start()
         {
-            // English is the fallback when nothing below matches.
-            GameLanguage language = GameLanguage.English;
+            // Any language that is not recognised as Chinese below counts as not Chinese.
+            bool deviceIsChinese = false;
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
                     {
-                        // Android reads a locale string from RenreRiaAndroid and checks it by
-                        // prefix. "zh_CN..." gives Simplified and "zh_TW" or "zh_HK" gives
-                        // Traditional, while any other "zh" code stays English.
+                        // Android reads a locale string from RenreRiaAndroid. Only its language
+                        // code matters here, not the region or script after it.
                         string lang = RenreRiaAndroid.GetCurrentLanguage();
-                        if (lang.StartsWith("zh_CN"))
-                        {
-                            language = GameLanguage.ChineseSimplified;
-                        }
-                        else if (lang.StartsWith("ja"))
-                        {
-                            language = GameLanguage.Japanese;
-                        }
-                        else if (lang.StartsWith("ko"))
-                        {
-                            language = GameLanguage.Korean;
-                        }
-                        else if (lang.StartsWith("zh_TW") || lang.StartsWith("zh_HK"))
-                        {
-                            language = GameLanguage.ChineseTraditional;
-                        }
-                        else if (lang.StartsWith("ru"))
-                        {
-                            language = GameLanguage.Russia;
-                        }
+                        deviceIsChinese = IsChineseLocale(lang);
                     }
                     break;
                 default:
                     {
-                        // On other platforms only SystemLanguage.Chinese maps to Simplified. Any
-                        // value not listed stays English.
+                        // Other platforms may report Chinese in general or one of its two
+                        // scripts, depending on the engine version and the system.
                         switch (Application.systemLanguage)
                         {
                             case SystemLanguage.Chinese:
-                                language = GameLanguage.ChineseSimplified;
-                                break;
-                            case SystemLanguage.Japanese:
-                                language = GameLanguage.Japanese;
-                                break;
-                            case SystemLanguage.Korean:
-                                language = GameLanguage.Korean;
-                                break;
-                            case SystemLanguage.Russian:
-                                language = GameLanguage.Russia;
+                            case SystemLanguage.ChineseSimplified:
+                            case SystemLanguage.ChineseTraditional:
+                                deviceIsChinese = true;
                                 break;
                         }
                     }
                     break;
             }
 
-            // Japanese, Korean and Russian take the same branch as English, because only the
-            // Chinese check matters here. For example, Traditional Chinese with IsChinese false
-            // disables the image.
-            if (language == GameLanguage.ChineseSimplified || language == GameLanguage.ChineseTraditional)
-            {
-                if (IsChinese)
-                {
-                    GetComponent<UnityEngine.UI.Image>().enabled = true;
-                }
-                else
-                {
-                    GetComponent<UnityEngine.UI.Image>().enabled = false;
-                }
-            }
-            else
-            {
-                if (IsChinese)
-                {
-                    GetComponent<UnityEngine.UI.Image>().enabled = false;
-                }
-                else
-                {
-                    GetComponent<UnityEngine.UI.Image>().enabled = true;
-                }
-            }
+            // The image shows exactly when the device and the flag agree. For example,
+            // Traditional Chinese with IsChinese false disables the image.
+            GetComponent<UnityEngine.UI.Image>().enabled = deviceIsChinese == IsChinese;
+        }
+
+        // True for "zh" alone or followed by a separator, as in "zh_SG" or "zh-Hant-TW". A longer
+        // code that merely begins with the same letters, such as "zha", is another language.
+        static bool IsChineseLocale(string locale)
+        {
+            return locale == "zh"
+                || locale.StartsWith("zh_", StringComparison.Ordinal)
+                || locale.StartsWith("zh-", StringComparison.Ordinal);
         }
 
         void Update()
